The grid draws controls into bitmaps through a delegate that receives only a Graphics and an origin. The painter never learns how large the target area is, so it cannot size or clip its output to that area. Internal drawing code needs a variant that passes the full target bounds.

Today the only internal drawing delegate is iGDrawTransparentDelegate(Graphics g, int x, int y). Its comment says the grid uses it to draw a control into a bitmap, but the signature carries only a point. A painter handed (g, 10, 20) knows where to start and nothing else. If the bitmap region is 80 by 24, the painter has to get those numbers from somewhere else, or it paints past the edge. The gap is in the delegate shape itself, not in any handler.

Changing the existing signature would break every internal site that builds or invokes it, and those sites probably exist across the assembly. I leave iGDrawTransparentDelegate exactly as it is. Next to it I add an internal iGDrawTransparentInRectDelegate(Graphics g, Rectangle bounds). Rectangle comes from System.Drawing, which the file already imports, so no new using is needed. One Rectangle is better than four ints: it matches how drawing code in System.Drawing usually passes areas, and a painter can hand it straight to SetClip or to size calculations. With the new delegate, the same call becomes (g, new Rectangle(10, 20, 80, 24)). The painter now knows the origin, the 80 by 24 size, and the far edges at Right 90 and Bottom 44.

The new delegate stays internal like the other drawing delegate, so the public surface is unchanged and no event-args type is involved. The header comment says two delegates are internal. With this addition that becomes false, so it has to say three. The new delegate's own comment explains how it differs from the origin-only one. Nothing invokes the new type yet. The bitmap-drawing code in the grid will probably adopt it where it knows the target size, and that still has to be checked.

A test should build an instance of the new delegate from a method taking (Graphics, Rectangle), invoke it with a known rectangle, and confirm the handler receives the same X, Y, Width and Height. It should also confirm the existing origin-only delegate still binds to a (Graphics, int, int) method unchanged.

@@ -1,7 +1,7 @@
 /*
  * Declares the delegate types that carry the grid's events to their handlers. Each public one has
  * the standard .NET event shape: a sender object and an event-args instance of its own matching
- * type. Two more delegates are internal, so they are visible only inside this assembly. Every
+ * type. Three more delegates are internal, so they are visible only inside this assembly. Every
  * delegate is multicast, so one event can have several handlers; they run in subscription order
  * and all receive the same args object.
  */
@@ -84,6 +84,12 @@
     /// </summary>
     internal delegate void iGDrawTransparentDelegate(Graphics g, int x, int y);
     /// <summary>
+    /// Paints into g within bounds. Unlike iGDrawTransparentDelegate, which passes only the origin,
+    /// it also passes the width and height of the target area, so the painter can size or clip its
+    /// output to the region of the bitmap it is drawing into.
+    /// </summary>
+    internal delegate void iGDrawTransparentInRectDelegate(Graphics g, Rectangle bounds);
+    /// <summary>
     /// A predicate over a row index that returns a bool. Invoking a null instance throws
     /// NullReferenceException, so the instance must be assigned before the call.
     /// </summary>
